Global-war towers can only all be the same monster. The building row's TowerNumber string is read as a count followed by one monster row, and every tower uses that monster. Any further values in the string are ignored. Designers want a defended side with mixed towers, for example a stronger tower in one slot.

TowerNumber should be able to name a monster for each tower in position order. Strings that give only a count and one monster, such as "3,501", must keep placing exactly what they place today. A string with a single value must still place no towers.

Today InitBuildUnit parses the building row's TowerNumber with GUtil.ConvertStrToIntList. If the list has at least two values, it loops towerNumber[0] times. Each pass looks up the monster table with towerNumber[1], converts that row with BattleInfoConvertor.ConvertMonsterDataToLeaderInfo, and adds a Side2 Tower at towerPosList[i] facing -Vector3.forward. Every tower therefore comes from the same monster row. Anything at index 2 or later is parsed and then never read.

That is the gap. The terrain row already gives each tower slot its own position, read as x,z pairs from TowerCoordinate, so the slots are distinct places on the map. What goes in each slot cannot vary. The only way to get a mixed defence today would be a new column or a second building lookup, and both are heavier than the problem needs.

The string already carries a list, so the natural extension is to let it continue. The first value stays the count. The values after it become monster rows given tower by tower in position order: index 1 for tower 0, index 2 for tower 1, and so on. This keeps the row layout and the parser as they are, and needs no new table column, which saved data or other tooling might rely on.

Compatibility with the short form is the main constraint. "3,501" has to keep producing three towers of 501. So I treat the first monster value, towerNumber[1], as a default as well as tower 0's own row. A tower whose index runs past the end of the list falls back to that default. For "3,501", tower 0 reads index 1 and gets 501. Towers 1 and 2 would read indices 2 and 3, which do not exist, so they also get 501. That matches the present result exactly.

I also want a way to leave a middle slot on the default while still naming a later one. For that, a value of 0 or less at a tower's index also means "use the default". Row id 0 is very unlikely to be a real monster, though that still has to be checked against the monster table. With this rule, "3,501,0,503" gives towers of 501, 501 and 503, and "3,501,502,503" gives 501, 502 and 503.

An alternative the code might suggest is to make the value at index 1 purely a default and start per-tower ids at index 2. That would make "3,501,502" mean tower 0 is 502, which reads oddly and shifts everything by one. A different fallback rule, reusing the last listed id, would also work. But "the first monster is the default" is easier to explain in the comment and to a designer writing the string, so I take that.

I put the choice in a small private static helper, GetTowerMonsterId, that takes the parsed list and a tower index. The loop then calls it in place of the fixed towerNumber[1]. This keeps the loop readable and gives the fallback rule a single home with its own comment. The Count >= 2 guard stays in the caller, so the helper may assume index 1 exists.

Edge cases. A TowerNumber with a single value still fails the Count >= 2 guard and places no towers. A test already runs the global-war initor with a one-value string, and it keeps seeing no towers. A count of 0 places nothing, as before. A count larger than the four positions built from TowerCoordinate still runs past towerPosList and throws, exactly as it does now. Fixing that is a separate concern, and I leave it alone rather than silently change the outcome. Extra monster values beyond the count are simply never read, because the loop only asks for indices 1 through towerNumber[0].

There is one behavioural risk to name. Any existing building row whose TowerNumber already has more than two values would start using those extra values as monster rows. Under the present code they are ignored. I expect such rows are rare or absent, since nothing consumes them, but the building table for type 12 should probably be scanned before this ships. Towers keep Side2 ownership, the -Vector3.forward facing and the 0 last argument. The BigHome placement above is untouched, so the test that checks the two homes keeps its expected strings.

Comments need to follow the code. The file header currently says the towers' "count and monster come from a building row". That becomes count and monsters, with the per-tower rule. The comment above the TowerNumber parse describes the second value as "the monster row every tower uses", which will no longer be true. It gets the new format, the default rule and worked examples. The comment where the building row is fetched says TowerNumber controls the towers, which stays accurate, so I leave it.

For tests, I would pin down four cases through the same run helper the mode tests already use, with a GlobalWar level map type. First, "3,501" still yields three Side2 towers all from monster 501 at the first three terrain positions. Second, "3,501,502,503" yields towers whose infos come from 501, 502 and 503 in position order. Third, "3,501,0,503" yields 501, 501 and 503. Fourth, "2,501,502,503,504" yields only two towers, 501 and 502, showing that surplus values are ignored. The existing one-value case should keep asserting no towers.

The cost per tower is unchanged: one monster table lookup and one conversion, as today. The lookup now takes a per-tower id rather than a fixed one. I deliberately do not share monster rows between towers with the same id. Each AddBuilding gets its own BattleUnitInfo, as it does now, so towers never share mutable unit state.

@@ -2,7 +2,8 @@
  * Sets up a global-war battle. Init keys LevelmapData by the logic's LevelMapType, sizes the A*
  * map and path finder, and queues the bundle and collision loads. InitBuildUnit places a BigHome
  * for each side from the team lists. It then adds Side2 towers: their positions come from the
- * terrain row named in the entry parameters, and their count and monster come from a building row.
+ * terrain row named in the entry parameters, and their count and monsters come from a building row.
+ * Each tower may name its own monster; towers that do not name one use the first monster listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,14 +97,18 @@
         }
 
         List<int> towerNumber = GUtil.ConvertStrToIntList(buildData.TowerNumber);
-        // TowerNumber needs at least two values: the first is how many towers to place, the second
-        // is the monster row every tower uses. "3,501" places three towers at the first three
-        // positions, all from monster 501.
+        // TowerNumber needs at least two values: the first is how many towers to place, and the
+        // values after it are monster rows given tower by tower in position order. The first monster
+        // row is also the default: a tower with no value of its own, or with 0 or less, uses it.
+        // "3,501" places three towers at the first three positions, all from monster 501.
+        // "3,501,502,503" gives the three towers monsters 501, 502 and 503, and "3,501,0,503"
+        // gives 501, 501 and 503. Values beyond the tower count are not read.
         if (towerNumber.Count >= 2)
         {
             for (int i = 0; i < towerNumber[0]; i++)
             {
-                TDStruct.monster monsterData = Tuner.Data.TDRoot.getTable("monster").GetStruct<TDStruct.monster>(towerNumber[1]);
+                int monsterId = GetTowerMonsterId(towerNumber, i);
+                TDStruct.monster monsterData = Tuner.Data.TDRoot.getTable("monster").GetStruct<TDStruct.monster>(monsterId);
                 Vector3 pos = towerPosList[i];
                 BattleUnitInfo monsterInfo = BattleInfoConvertor.ConvertMonsterDataToLeaderInfo(monsterData, 0);
                 // Towers belong to Side2 and face -Vector3.forward rather than the side direction.
@@ -111,4 +116,19 @@
             }
         }
     }
+
+    // Picks the monster row for the tower at towerIndex from a parsed TowerNumber list.
+    // Index 0 of the list is the tower count, so tower i reads index i + 1. The value at
+    // index 1 is the default: it is used when the tower's own index is past the end of the
+    // list or holds 0 or less. The caller makes sure the list has at least two values.
+    private static int GetTowerMonsterId(List<int> towerNumber, int towerIndex)
+    {
+        int defaultId = towerNumber[1];
+        int entry = towerIndex + 1;
+        if (entry < towerNumber.Count && towerNumber[entry] > 0)
+        {
+            return towerNumber[entry];
+        }
+        return defaultId;
+    }
 }
